Receipt file names are built from the expense type and subtype as given. A subtype name containing a character the platform forbids in file names, such as a slash, produces a bad path and the capture or pick fails. Such characters should be replaced so saving still succeeds.

Both TakePictureAsync and PickPictureAsync build imageName with the same interpolated string: "ExpenseReceipt_", the claim id, expenseType and subExpenseType joined together, then a UTC timestamp and ".jpg". The type parts go straight into the name. That name is then combined with a folder and used as a real file path, both for the move after capture and for the copy into external document storage. The other-expense screen probably passes "_" plus a user-facing type name as subExpenseType, so anything in that name ends up in the path. A slash makes the combined path point into a subfolder that does not exist, and the move or copy throws. The catch block then returns Error "false", or in PickPictureAsync an error built from the exception, and the user cannot attach a receipt for that expense type at all.

I want one helper that builds the name for both methods. It replaces every character from System.IO.Path.GetInvalidFileNameChars in the combined type part with an underscore. I use the fully qualified System.IO.Path because Xamarin.Forms has its own Path type, and an extra using could make the name ambiguous. Cleaning only the type part keeps the fixed prefix and the timestamp format exactly as they are, so names that are valid today come out byte for byte the same. Stored receipts and anything that parses these names are not affected. Dropping the bad characters instead of replacing them was the other option, but a replacement keeps the segments apart and easier to read.

The set of invalid characters depends on the platform. On Android and iOS it is small, probably just the null character and '/'. It is larger on Windows. Either way, the code only touches characters the running platform would reject. A null subExpenseType still interpolates to an empty string, as it does now. The PickPictureAsync comment saying the name is generated only after a photo is chosen stays true, because the helper is called at that same point. A test should check that a type such as "_Parking/Tolls" gives a name with no '/', and that "BusinessMealExpense" with an empty subtype gives the same pattern as today.

For example, claim 42, "OtherExpense" and "_Parking/Tolls" currently give "ExpenseReceipt_42_OtherExpense_Parking/Tolls_<timestamp>.jpg", and the copy fails. With the helper they give "ExpenseReceipt_42_OtherExpense_Parking_Tolls_<timestamp>.jpg". Claim 42 with "BusinessMealExpense" gives "ExpenseReceipt_42_BusinessMealExpense_<timestamp>.jpg" in both cases.

@@ -36,6 +36,21 @@
             set => _media = value;
         }
 
+        /// <summary>
+        /// Builds the receipt file name. Characters the platform rejects in file names are replaced
+        /// with '_' in the expense type and subtype, so a type name such as "Parking/Tolls" still
+        /// yields a usable path.
+        /// </summary>
+        private static string BuildImageName(int expenseClaim, string expenseType, string subExpenseType)
+        {
+            var typePart = $"{expenseType}{subExpenseType}";
+            foreach (var invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                typePart = typePart.Replace(invalidChar, '_');
+            }
+            return $"ExpenseReceipt_{expenseClaim}_{typePart}_{DateTime.UtcNow:yyyy-MM-dd_hh-mm-ss-tt}.jpg";
+        }
+
         public static async Task<ImageReturn> TakePictureAsync(int expenseClaim, string expenseType, string subExpenseType ="")
         {
             await Instance.Initialize();
@@ -44,7 +59,7 @@
             string filePath = string.Empty;
             // For example, claim 42 and type "Meal" give "ExpenseReceipt_42_Meal_" followed by a
             // 12-hour UTC time with AM/PM, to the second.
-            string imageName = $"ExpenseReceipt_{expenseClaim}_{expenseType}{subExpenseType}_{DateTime.UtcNow:yyyy-MM-dd_hh-mm-ss-tt}.jpg";
+            string imageName = BuildImageName(expenseClaim, expenseType, subExpenseType);
             try
             {
                 // Set before control passes to the camera and not reset in this method.
@@ -134,7 +149,7 @@
                 }
 
                 // The name is generated only after a photo has been chosen.
-                imageName = $"ExpenseReceipt_{expenseClaim}_{expenseType}{subExpenseType}_{DateTime.UtcNow:yyyy-MM-dd_hh-mm-ss-tt}.jpg";
+                imageName = BuildImageName(expenseClaim, expenseType, subExpenseType);
 
                 // The picked file is copied into external document storage with overwrite, and the
                 // backup-skip flag is set on the copy.
